A localized hyperlink URL does not always reach the writer as a single piece of text. When its text is split over several parts, every piece is taken out of the output, but only the first one ends up in the rewritten destination and the rest is silently lost. The result is a truncated, broken link with no warning. We want the full URL written, with all pieces of the same context in their original order. URLs that arrive in one piece, repeated contexts and contexts without text should behave as they do today.

The fault sits between how Check stores localized URL text and how WriteHyperlinks reads it back. Once a context starting with TAG has switched isLocalizedUrl on, each text part is encoded, added to localizedUrl as its own pair under localizedUrlID, and taken out of the list. The mode stays on afterwards, so a second text part adds a second pair under the same id.

WriteHyperlinks then walks those pairs from the start and breaks at the first one whose key equals the DestinationUniqueKey of the destination. That single pair supplies the new DestinationURL, and the Name as well when the two matched before. Nothing ever reads the second pair, yet its text has already left the list. The loss is therefore complete: the piece is neither in the link nor in the running text.

A concrete case: a TAG context with the id k1 is followed by the text parts guide and -intro, which I assume the encoding leaves alone because they hold only letters and a hyphen. Today localizedUrl ends up with the pairs k1/guide and k1/-intro. The search stops at index 0, and a destination with the key k1 gets DestinationURL="guide". With the pieces joined there is one entry for k1 holding guide-intro, and the destination gets DestinationURL="guide-intro".

The unit that matters is the context, not the text part. So I want one stored entry per TAG context that brings text, with later parts of that context added to its end. A pair cannot express this well, because KeyValuePair is immutable and growing its value means replacing the element in the list each time. A small private class, LocalizedUrl, with an id and an Append method says what is going on more directly.

The tempting shortcut is to leave the storage alone and make WriteHyperlinks concatenate every pair with a matching key. That gives the right answer for k1 above, but it also merges things that are separate today. If two TAG contexts carry the same id, the first with the text a and the second with the text b, the present search yields a. Concatenating by key would yield ab, a URL nobody wrote. The pair list has no record of where one context ends and the next begins, so the distinction has to be made while the parts come in.

That is what currentLocalizedUrl is for. It is set to null whenever a TAG context begins, and the first text part after that creates an entry, adds it to the list and remembers it. Further text parts find the reference set and append to it. For the repeated id above there are two entries for the same key, a and b, and the lookup still returns the first, so the destination still gets a.

A dictionary keyed by id looks natural for the lookup, but I prefer to keep a list. The id comes from GetMetaData("ID"), and I still have to check whether that can be null when the metadata is absent; a null key would make a dictionary throw, whereas comparing strings in a loop simply finds no match. A list also gives the first-wins rule without extra code. The number of localized URLs is probably small enough for a linear search, which is what happens today anyway.

I create the entry on the first text part and not on the context itself. A TAG context with no text leaves no pair behind today, so its destination keeps the URL it came with. Creating an entry early would give such a context an empty text, and the destination would be rewritten to DestinationURL="". Waiting for text avoids that. It also keeps Count meaning what it means now, namely whether anything localized has been stored.

A text part that is itself empty is different. Today an empty first part is stored and becomes the URL, whatever follows. Under the new lines it contributes nothing and the next part supplies the text, which is the sensible reading of a URL in pieces. If the empty part is the only one, the entry still exists and holds whatever the encoding makes of an empty string, as the pair does today.

Encoding stays per part, with the same two calls in the same order: EncodeSpecialSigns and then TextToXmlTags. Joining raw text and encoding it at write time would also be possible, but it would move that work to a later moment and leave the stored value in a different form. For a single part the result is the same encoded string as before, added to an empty one. I expect the encoding to work character by character, so that encoding the pieces and joining them equals encoding the whole; that still has to be checked against FrameworkToIcml.

On the reading side the search moves into FindLocalizedUrl, which returns the entry or null. The sentinel index and the repeated indexing into the list go away, and both replacements use newUrl.EncodedText. The condition on Name is untouched: Name follows the new URL only where it equalled the old one. In the k1 case with Name="Url1" and DestinationURL="Url1", both attributes become guide-intro, while a Name such as Manual stays as it is.

One consequence deserves an honest mention. Any text that arrives while the mode is still on now becomes part of the URL, where before it vanished after the first piece. If a stray text part can turn up in that state, it will show in the link. I think that is better than losing it, since that text is already withheld from the output today, and the mode is probably switched off by the next ordinary context or closing tag. I leave the rules for ending the mode alone.

Callers have nothing to adapt. Check still returns true for each text part it takes, including the later ones, and still removes each from the list. The signature of WriteHyperlinks is the same. Both the new class and the lookup are private, so the only difference a caller can observe is a longer, complete URL in the string that comes back when the text was split.

Tests should drive Check with a TAG context and two or three text parts, then pass a matching destination to WriteHyperlinks and expect the joined text in order, in Name too when it equalled the old URL. A single part should give the same output as now. Two contexts with the same id should yield only the text of the first, and two with different ids should not leak into each other. A context without text, next to another that has some, should leave its destination's URL alone.

@@ -24,9 +24,15 @@
 		/// </summary>
 		private readonly List<bool> isInsideHyperlinkList;
 		/// <summary>
-		/// Pairs of context id and encoded URL text, in the order the text parts were seen.
-		/// </summary>
-		readonly List<KeyValuePair<string, string>> localizedUrl;
+		/// Localized URLs in the order their first text parts were seen, one entry for each TAG
+		/// context that brought text.
+		/// </summary>
+		readonly List<LocalizedUrl> localizedUrl;
+		/// <summary>
+		/// The entry that further text parts of the current TAG context are joined to; null until
+		/// the context has brought its first text part.
+		/// </summary>
+		private LocalizedUrl currentLocalizedUrl;
 		/// <summary>
 		/// IDs of every hyperlink start met during the handler's lifetime; a repeated ID is an
 		/// error.
@@ -42,7 +48,7 @@
 		{
 			isInsideHyperlinkList = new List<bool>();
 			paragraphLevelForHyperlinks = 0;
-			localizedUrl = new List<KeyValuePair<string, string>>();
+			localizedUrl = new List<LocalizedUrl>();
 			isLocalizedUrl = false;
 			needDelayForHypelink = false;
 			hyperlinksID = new List<string>();
@@ -93,6 +99,8 @@
 					{
 						isLocalizedUrl = true;
 						localizedUrlID = part.GetMetaData("ID");
+						// The next text part starts a new URL, even when the id was seen before.
+						currentLocalizedUrl = null;
 					}
 					else
 					{
@@ -101,13 +109,17 @@
 					break;
 				case TypeOutput.Text:
 					// The text is stored and removed from the list, and true tells the caller it
-					// was taken. The mode stays on, so later text parts add more pairs under the
-					// same id, and WriteHyperlinks uses the first pair for a key.
+					// was taken. The mode stays on, so later text parts of the same context are
+					// joined to the URL that the first one started.
 					if (isLocalizedUrl)
 					{
-						localizedUrl.Add(
-							new KeyValuePair<string, string>(localizedUrlID,
-															 FrameworkToIcml.TextToXmlTags(FrameworkToIcml.EncodeSpecialSigns(part.TagContent))));
+						if (currentLocalizedUrl == null)
+						{
+							currentLocalizedUrl = new LocalizedUrl(localizedUrlID);
+							localizedUrl.Add(currentLocalizedUrl);
+						}
+						currentLocalizedUrl.Append(
+							FrameworkToIcml.TextToXmlTags(FrameworkToIcml.EncodeSpecialSigns(part.TagContent)));
 						list.RemoveLast(); //Контекстная информация и текст для локалзиуемой части урла
 						return true;
 					}
@@ -177,18 +189,9 @@
 					{
 						string currentHyperlinkUrl = parser.ParsedText;
 						string key = StringHelper.AttributeValue(currentHyperlinkUrl, "DestinationUniqueKey", "");
-						int indexInLocalizedUrlDictionary = -1;
-						// The first stored pair with the same key supplies the new URL.
-						for (int i = 0; i < localizedUrl.Count; i++)
-						{
-							if (key == localizedUrl[i].Key)
-							{
-								indexInLocalizedUrlDictionary = i;
-								break;
-							}
-						}
-
-						if (indexInLocalizedUrlDictionary != -1)
+						LocalizedUrl newUrl = FindLocalizedUrl(key);
+
+						if (newUrl != null)
 						{
 							// Example: with a stored value Url2, DestinationURL="Url1" Name="Url1"
 							// becomes DestinationURL="Url2" Name="Url2"; a Name that differs from
@@ -198,10 +201,10 @@
 							string name = StringHelper.AttributeValue(currentHyperlinkUrl, "Name", "");
 							string oldName = "Name=\"" + name + "\"";
 							currentHyperlinkUrl = currentHyperlinkUrl.Replace(oldDestinationURl,
-																	"DestinationURL=\"" + localizedUrl[indexInLocalizedUrlDictionary].Value + "\"");
+																	"DestinationURL=\"" + newUrl.EncodedText + "\"");
 							if (name == hyperlinkUrl)
 							{
-								currentHyperlinkUrl = currentHyperlinkUrl.Replace(oldName, "Name=\"" + localizedUrl[indexInLocalizedUrlDictionary].Value + "\"");
+								currentHyperlinkUrl = currentHyperlinkUrl.Replace(oldName, "Name=\"" + newUrl.EncodedText + "\"");
 							}
 						}
 						
@@ -239,5 +242,54 @@
 			paragraphLevelForHyperlinks--;
 			isInsideHyperlinkList.RemoveLast();
 		}
+
+		/// <summary>
+		/// Returns the localized URL stored for a destination key, or null when there is none. The
+		/// first stored entry wins, so a TAG context that repeats an earlier id changes nothing.
+		/// </summary>
+		private LocalizedUrl FindLocalizedUrl(string key)
+		{
+			foreach (LocalizedUrl url in localizedUrl)
+			{
+				if (url.Id == key)
+				{
+					return url;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One localized URL: the id of its TAG context and the encoded text of all its parts.
+		/// </summary>
+		private sealed class LocalizedUrl
+		{
+			private readonly string id;
+			private string encodedText;
+
+			public LocalizedUrl(string id)
+			{
+				this.id = id;
+				encodedText = String.Empty;
+			}
+
+			public string Id
+			{
+				get { return id; }
+			}
+
+			public string EncodedText
+			{
+				get { return encodedText; }
+			}
+
+			/// <summary>
+			/// Joins the next text part, already encoded, to the end of the URL.
+			/// </summary>
+			public void Append(string encodedPart)
+			{
+				encodedText += encodedPart;
+			}
+		}
 	}
 }
